Outside daylight saving time, records read from legacy event logs get local times an hour off, because the daylight shift is always applied, even in zones that never use it. Record times should follow the offset in force when the parser is created. Summer results must stay as they are.

Initialize builds dateTimeOffset from bias plus daylightBias and throws away what GetTimeZoneInformation returns. The struct describes the zone's rules, not its current state: daylightBias is normally -60 all year in a zone that observes daylight time, and Windows can fill it in even where no daylight time applies. Only the return value says which period is in force: 0 for no daylight saving, 1 for standard time, 2 for daylight time. Adding daylightBias unconditionally is therefore right only in the last case.

Take a zone one hour ahead of UTC with bias -60, standardBias 0 and daylightBias -60. In January the present sum is -7200, so GetTime adds 7200 seconds and a record written at 10:00 UTC comes out as 12:00 when the local clock read 11:00. With the return value consulted, the state is 1, the sum is -3600 and the record comes out as 11:00. In July the state is 2, and both calculations give -7200, so summer results do not move. A zone with state 0 uses bias alone.

I could drop the native call and always take the TimeZoneInfo offset that already serves as the fallback, but the call supplies everything needed once its result is read, so the smaller correction is enough. Converting each record with the offset of its own date is a different behaviour: it would replace the single offset this method computes. I leave that alone, so a July record read in January still gets January's offset.

When kernel32 is missing, the state has to stay 0 so that the fallback bias, which already includes any daylight shift, is used unchanged. The comment on the import that calls the return value unused also has to change. A test should compare a record's time with its UTC time plus the machine's current offset, run on Windows in a daylight-observing zone during standard time; a machine set to UTC with no daylight bias would not expose the fault. The event log importer constructs this parser, so its newly imported winter times probably shift by the corrected hour, and that is worth checking against entries imported earlier.

@@ -22,11 +22,15 @@
     public class EvtParser : IRepositoryEventLog, IEvtReader
     {
         /// <summary>
-        /// This fills the struct with the local time zone's bias and names; its return value is not
-        /// used.
+        /// This fills the struct with the local time zone's bias and names; its return value tells
+        /// which of the TimeZoneId states below is in force now.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         static extern int GetTimeZoneInformation(out TimeZoneInformation lpTimeZoneInformation);
+
+        private const int TimeZoneIdUnknown = 0;    // the zone does not use daylight saving time
+        private const int TimeZoneIdStandard = 1;
+        private const int TimeZoneIdDaylight = 2;
 
         /// <summary>
         /// Eight 16-bit fields in the order of the Win32 SYSTEMTIME struct. It is used only as a
@@ -143,12 +147,21 @@
             // This is the fallback when the native call is unavailable: the current UTC offset
             // negated, so UTC+2 gives bias -120 and daylightBias stays 0.
             TimeZoneInformation rtz = new TimeZoneInformation { bias = -(int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes };
-            // The offset in seconds is bias*60 + daylightBias*60. With bias -60 and daylightBias
-            // -60 this is -7200 cast to uint, and GetTime's unsigned subtraction wraps so that
-            // 7200 seconds are added.
-            try { GetTimeZoneInformation(out rtz); } catch (TypeLoadException) { }   // no kernel32 under Mono: the local offset above stands
-            // adjust 
-            dateTimeOffset = (uint)(rtz.bias * 60 + rtz.daylightBias * 60);
+            int zoneId = TimeZoneIdUnknown;
+            try { zoneId = GetTimeZoneInformation(out rtz); } catch (TypeLoadException) { }   // no kernel32 under Mono: the local offset above stands
+            // Only the bias of the period in force now is added. With bias -60 and daylightBias -60
+            // the offset is -7200 seconds in summer and -3600 in winter; cast to uint, GetTime's
+            // unsigned subtraction wraps so that 7200 or 3600 seconds are added.
+            int activeBias = rtz.bias;
+            if (zoneId == TimeZoneIdStandard)
+            {
+                activeBias += rtz.standardBias;
+            }
+            else if (zoneId == TimeZoneIdDaylight)
+            {
+                activeBias += rtz.daylightBias;
+            }
+            dateTimeOffset = (uint)(activeBias * 60);
         }
 
         /// <summary>
